In the essence collection tab, narrowing the list with the filter or class dropdown still leaves every empty slot after the matching essences. With a few matches and many free slots, the result is mostly blank cells, which makes a filtered view hard to read. Add an option, settable per tab in the inspector and off by default, that leaves the empty slots out whenever the current choices hide at least one owned essence. The cell for buying more slots must remain, the essence count must not change, and tabs without the option must look as they do today.

Both paths that build the visible list do the same two things: they call ApplyFiltersAndSort and then add the whole of slotsAndPlusButtonDataList to itemDataList. That addition is unconditional. The filter and class choices shrink the essence part, but the tail of empty slots stays the same length however few essences survive. GetNumberOfCells returns itemDataList.Count, so every one of those blanks becomes a cell in the scroller.

The blanks make sense in the full view, where they show how much room is left. In a narrowed view they answer a question the user has not asked. Still, some layouts may rely on the grid looking full, so I prefer a serialized bool on the controller that starts as false over a new fixed behaviour. An existing scene or prefab that has no saved value for it gets false and keeps the present list. The cost is that someone has to tick it where it is wanted, which seems right for a presentation choice.

The next question is when the list counts as filtered. I could look at the selected dropdown keys and treat one of them as meaning everything, but that ties this class to the wording or order of keys defined elsewhere. Comparing itemDataList.Count with unfilteredItemDataList.Count straight after ApplyFiltersAndSort answers it directly: if fewer essences remain than the gamer owns, something is hidden. This covers both dropdowns at once. Sorting and reversing only reorder cells, so they never trigger it.

The timing of that comparison matters. It has to happen before any slot cell joins itemDataList, otherwise the blanks would be counted as essences. So the check and the append belong together in one helper that runs right after ApplyFiltersAndSort. Initialize and RefreshList both call it in place of their own AddRange; if only one of them did, the tab could open with the blanks hidden and show them again after a refresh, or the reverse. TotalItemCount is assigned at the end of ApplyFiltersAndSort, ahead of the helper, so the essence count is the same with the option on or off.

The cell for buying slots shares a list with the blanks, so dropping that whole list would take away the purchase entry point as well. I keep it by selecting on ItemType against CellType.ADD. Elsewhere the program sets up prefabs for the Essence, Slot and Add kinds, and I introduce no new kind, so nothing there has to follow. Filtering into a fresh list also leaves slotsAndPlusButtonDataList itself intact.

Take a gamer with 12 essence cells, 8 empty slots and one add cell, and a class choice that 2 essences match. Today itemDataList ends up with 2 + 9 = 11 cells, 8 of them blank. With the option on it holds 3: the two matches and the add cell. If the choices let all 12 through, 12 is not less than 12, so both the present lines and the new ones give 21 cells. With the option off the narrowed case stays at 11.

Two edges follow from the comparison. A gamer with no essences has 0 against 0, so the blanks stay and the tab still shows its capacity. A filter that matches nothing while some essences are owned leaves only the add cell, or an empty list when there is none to add. Zero cells should be fine for the scroller, though I would check that by eye, along with how ForceRefresh places the view when the list becomes much shorter, since jumpTozero is passed on as it is now. Essences still come first, so positions of essence cells do not shift because of the option.

A test should pin the cell count and order for the narrowed case with the option on and off, the case where every essence passes, the empty inventory, and a narrowed list without an add cell. It should also confirm that TotalItemCount is 2 in the example either way, and that opening the tab and refreshing it give the same cells. The opening description and the summary on itemDataList both say the slot cells are appended, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Shows the gamer's essences in a scrolling grid that can be sorted and filtered, followed by
  * empty-slot cells and possibly one cell for buying more slots. The full list is built from the
  * gamer's souls, reduced by the filter and class predicates and sorted, and then the slot and add
- * cells are appended after the items. The scroller reads cell count, size and view from
+ * cells are appended after the items; an inspector option leaves the empty slots out while the
+ * dropdown choices hide some essences. The scroller reads cell count, size and view from
  * itemDataList through the delegate methods. The three dropdown choices are saved in local storage
  * as one pipe-separated string and restored the first time the tab is initialized. In selling
  * mode, clicks mark cells by index in itemDataList, and GetItemIdsToSell maps those indices to
@@ -66,10 +67,16 @@
 		/// </summary>
 		List<IEssenceComparable> unfilteredItemDataList;
 		/// <summary>
-		/// The filtered, sorted list with the slot cells appended; the scroller and the sale
-		/// indices both refer to positions in this list.
+		/// The filtered, sorted list with the cells chosen by AppendSlotCells after it; the
+		/// scroller and the sale indices both refer to positions in this list.
 		/// </summary>
 		List<IEssenceComparable> itemDataList;
+
+		/// <summary>
+		/// When set, the empty-slot cells are left out while the filter or class choice hides at
+		/// least one owned essence. The add cell is always kept.
+		/// </summary>
+		[SerializeField] bool hideEmptySlotsWhenFiltered = false;
 
 		const string LOCAL_FILTER_STORAGE_KEY = "EssenceListFilters";
 
@@ -93,7 +100,7 @@
 
 			ApplyFiltersAndSort();
 			// Slot cells are appended after sorting, so they always come after every essence.
-			itemDataList.AddRange(slotsAndPlusButtonDataList);
+			AppendSlotCells();
 
 			myScroller.Delegate = this;
 
@@ -160,6 +167,31 @@
 			TotalItemCount = itemDataList.Count;
 		}
 
+		/// <summary>
+		/// Puts the slot and add cells after the essences. Must run right after
+		/// ApplyFiltersAndSort, while itemDataList still holds essences only.
+		/// </summary>
+		void AppendSlotCells()
+		{
+			// Comparing counts covers both dropdowns, and a choice that every essence passes does
+			// not count as narrowing the list.
+			bool essencesAreHidden = itemDataList.Count < unfilteredItemDataList.Count;
+
+			if (hideEmptySlotsWhenFiltered && essencesAreHidden)
+			{
+				itemDataList.AddRange(slotsAndPlusButtonDataList.FindAll(IsAddCell));
+			}
+			else
+			{
+				itemDataList.AddRange(slotsAndPlusButtonDataList);
+			}
+		}
+
+		bool IsAddCell(IEssenceComparable item)
+		{
+			return ((EssenceCellData)item).ItemType == CellType.ADD;
+		}
+
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
 			return itemDataList.Count;
@@ -258,7 +290,7 @@
 			ApplyFiltersAndSort();
 			// Selling is cancelled after the rebuild, because the stored sale indices point into
 			// the previous itemDataList.
-			itemDataList.AddRange(slotsAndPlusButtonDataList);
+			AppendSlotCells();
 			myScroller.ForceRefresh(jumpTozero);
 			UpdateUI();
 			inventoryController.CancelSellingMode();
